Assigning a liquidation line's keys directly leaves its related objects behind. Setting Codigo_iva, Fk_centro or Fk_liquidacion to another value keeps the old Iva, Centro or Liquidacione attached, so the line describes two parents at once. Parameters, line params and repartos that already hang from the line also keep the old Fk_liquidacion and Linea when either changes. We want a directly assigned key to win: a parent that no longer matches should be dropped, with the assigned value kept, and existing children should follow the line's key. Deserialization must stay unaffected.

The line holds each relationship twice, once as a scalar key and once as an object. Going from object to scalar works: FixupIva writes Codigo_iva from Iva.Codigo, and the same idea fills Fk_centro and Fk_liquidacion. Nothing goes the other way. The setters for those three values store the new value and raise a property change, and the comment on Codigo_iva says outright that setting it directly does not change Iva.

So take a line whose Iva has Codigo 3, and assign 4 to Codigo_iva. Under the present setter the scalar becomes 4, while Iva is still the object with Codigo 3 and still counts this line among its Liquidaciones_lineas. Anything that reads the number sees one VAT code, and anything that reads through the object sees another. Neither side is marked as wrong, which makes this hard to notice.

The same gap exists downward. Children take Fk_liquidacion and Linea from the line when they are attached to it, and only then. If a new line with both values at 0 receives a reparto first and is then given a Liquidacione whose Id is 42, the line's Fk_liquidacion becomes 42 but the reparto keeps 0. Assigning Linea after the children are in place has the same effect. Building a line from the inside out is a perfectly reasonable order, so the result should not depend on it.

I treat both as one problem: a key assigned on the line has to reach the relationships that rest on it. The rule I settle on is that the latest assignment wins. If a parent object no longer agrees with the scalar, the object goes and the scalar stays. If a child hangs from this line, it carries this line's current key.

For the upward direction I considered looking up the matching parent and attaching it, but the entity has no way to find an Iva by its code, and it should not acquire one. Dropping the stale reference is the honest answer: the line knows the code and does not yet know the object. Throwing on a mismatch is the other option, but assigning a foreign key directly is a normal thing to do and works today, so I do not want to forbid it.

Centro and Liquidacione can be dropped by assigning null through their own properties. That runs their fixups, which take the line out of the old parent's collection and record the reference change. Neither fixup writes the foreign key when the reference is null, so the value just assigned survives. With a Centro whose Codigo is 5, assigning 7 to Fk_centro today gives 7 with the old Centro still attached; afterwards it gives 7 with Centro null.

Iva needs more care, because FixupIva sets Codigo_iva to null whenever the reference is empty. Going through the Iva property would therefore wipe out the 4 that caused the detachment. I give FixupIva an optional keepKey argument that defaults to false, so clearing Iva explicitly still empties the code. The mismatch path clears the field itself, calls the fixup with true and raises the navigation change. In the example above, Codigo_iva ends at 4, Iva is null and the old object no longer holds the line. Assigning null to Codigo_iva while that Iva is attached also detaches it, since 3 differs from null.

The order inside the setters matters. The scalar is stored first, then the mismatch is resolved, and only then is the property change raised. A listener on Codigo_iva therefore finds Iva already null, and a listener on Iva finds the new code. Detaching before storing would expose a moment in which the reference is gone and the old code is still present.

The reverse path must not detach what it has just attached. FixupIva and its two counterparts assign the scalar while the new parent is already in the field, and they assign that parent's own key, so the comparison finds equal values and nothing is dropped. Assigning a scalar that equals the current one never gets past the existing inequality check, so it remains silent.

For the children, I write both key parts to every item in the three collections whenever either part changes. The names differ slightly: repartos hold the line number in fk_linea, while the other two use Linea. These are the same assignments the children make for themselves when they are attached, so the values and types are known to fit. I read the backing fields and not the properties, because the collections are created on first read and a mere key change has no reason to create three empty ones.

Key protection deserves a look. CheckKeyChange still runs on the line before anything is stored, so a line that may not change its key refuses exactly as before and its children are never touched. The children's key setters probably make the same check. A child that refuses under a line that accepts would stop the copy partway, which I expect to be possible only if an already stored child sits under a new line whose key is then changed. That is a contradictory state anyway, and I prefer a refusal there to a child silently pointing at a key that no longer exists.

Deserialization has to stay inert. While IsDeserializing is set, scalars and references arrive in an order the class does not control, and a half-loaded parent could look like a mismatch. Both the detaching and the copying stand aside in that state, in line with the fixups, so an incoming graph keeps whatever it was sent with.

One consequence is visible to callers: code that assigns Fk_centro and then reads through Centro will now find null where it used to find the old centre. That is the point of the change, but screens that bind the code and show the object's description need checking. The detachment is also recorded as a reference change next to the foreign key, so whatever applies tracked changes to the store has to accept both; it probably does already, because assigning a different parent yields the same pair.

Tests should pin the VAT case with 3 and 4, including the old Iva's collection, and confirm that setting Iva to null still empties Codigo_iva. The centre and liquidation cases need the same assertions on reference and scalar. For the children, one item of each kind should be added to a line at 0 and 0, after which Linea is set to 1 and a Liquidacione with Id 42 is attached; all three must end at 42 and 1. A last test should deserialize a line whose code disagrees with its Iva and find both untouched.

@@ -8,7 +8,10 @@
  * Liquidaciones_lineas collections and copies the parent's key into the matching foreign key; the
  * navigation change is raised after that. Each collection's CollectionChanged event runs a fixup
  * that points added children at this line and detaches removed ones that still point here. All
- * fixups return immediately while IsDeserializing is set.
+ * fixups return immediately while IsDeserializing is set. Assigning a key or foreign key directly
+ * also reaches the related objects: a parent whose key no longer matches is detached, and children
+ * already attached receive the new Fk_liquidacion and Linea. This too is skipped while
+ * deserializing.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,13 +34,14 @@
         /// <summary>
         /// Fk_liquidacion and Linea both call CheckKeyChange and so form the two-part key.
         /// FixupLiquidacione writes Fk_liquidacion from the parent's Id, and the child fixups copy
-        /// both values into their own foreign keys.
-        /// </summary>
-        [DataMember]
-        public long Fk_liquidacion { get { return _fk_liquidacion; } set { if (_fk_liquidacion != value) { CheckKeyChange("Fk_liquidacion"); _fk_liquidacion = value; OnPropertyChanged("Fk_liquidacion"); } } }
+        /// both values into their own foreign keys. A later change of either part is copied to the
+        /// children already attached, and a Liquidacione with another Id is detached.
+        /// </summary>
+        [DataMember]
+        public long Fk_liquidacion { get { return _fk_liquidacion; } set { if (_fk_liquidacion != value) { CheckKeyChange("Fk_liquidacion"); _fk_liquidacion = value; DetachMismatchedLiquidacione(); CopyKeyToChildren(); OnPropertyChanged("Fk_liquidacion"); } } }
         private long _fk_liquidacion;
         [DataMember]
-        public int Linea { get { return _linea; } set { if (_linea != value) { CheckKeyChange("Linea"); _linea = value; OnPropertyChanged("Linea"); } } }
+        public int Linea { get { return _linea; } set { if (_linea != value) { CheckKeyChange("Linea"); _linea = value; CopyKeyToChildren(); OnPropertyChanged("Linea"); } } }
         private int _linea;
         [DataMember]
         public long? Albaran_numero { get { return _albaran_numero; } set { if (_albaran_numero != value) { _albaran_numero = value; OnPropertyChanged("Albaran_numero"); } } }
@@ -102,21 +106,22 @@
         private decimal? _importe_base_ret;
         /// <summary>
         /// FixupIva writes this property: Iva.Codigo when an Iva is set, and null when Iva is
-        /// cleared. Setting it directly does not change Iva or move the line between Iva
-        /// collections.
-        /// </summary>
-        [DataMember]
-        public short? Codigo_iva { get { return _codigo_iva; } set { if (_codigo_iva != value) { ChangeTracker.RecordOriginalValue("Codigo_iva", _codigo_iva); _codigo_iva = value; OnPropertyChanged("Codigo_iva"); } } }
+        /// cleared. Setting it directly to a code other than Iva.Codigo detaches that Iva and
+        /// keeps the assigned code; no matching Iva is looked up.
+        /// </summary>
+        [DataMember]
+        public short? Codigo_iva { get { return _codigo_iva; } set { if (_codigo_iva != value) { ChangeTracker.RecordOriginalValue("Codigo_iva", _codigo_iva); _codigo_iva = value; DetachMismatchedIva(); OnPropertyChanged("Codigo_iva"); } } }
         private short? _codigo_iva;
         [DataMember]
         public decimal? Importe_bonif { get { return _importe_bonif; } set { if (_importe_bonif != value) { _importe_bonif = value; OnPropertyChanged("Importe_bonif"); } } }
         private decimal? _importe_bonif;
         /// <summary>
         /// FixupCentro fills this from Centro.Codigo. Because it is a non-nullable int, it keeps
-        /// its last value when Centro is set to null.
-        /// </summary>
-        [DataMember]
-        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        /// its last value when Centro is set to null. Setting it directly to another code detaches
+        /// the Centro that no longer matches.
+        /// </summary>
+        [DataMember]
+        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; DetachMismatchedCentro(); OnPropertyChanged("Fk_centro"); } } }
         private int _fk_centro;
         [DataMember]
         public string Fk_cuenta_contable { get { return _fk_cuenta_contable; } set { if (_fk_cuenta_contable != value) { ChangeTracker.RecordOriginalValue("Fk_cuenta_contable", _fk_cuenta_contable); _fk_cuenta_contable = value; OnPropertyChanged("Fk_cuenta_contable"); } } }
@@ -290,6 +295,80 @@
             Liquidaciones_lineas_repartos.Clear();
         }
 
+        /// <summary>
+        /// Drops a Centro whose Codigo differs from the Fk_centro just assigned. FixupCentro
+        /// assigns the key with the new Centro already in place, so that path drops nothing.
+        /// </summary>
+        private void DetachMismatchedCentro()
+        {
+            if (!IsDeserializing && _centro != null && _centro.Codigo != _fk_centro)
+            {
+                Centro = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a Liquidacione whose Id differs from the Fk_liquidacion just assigned.
+        /// </summary>
+        private void DetachMismatchedLiquidacione()
+        {
+            if (!IsDeserializing && _liquidacione != null && _liquidacione.Id != _fk_liquidacion)
+            {
+                Liquidacione = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops an Iva whose Codigo differs from the Codigo_iva just assigned. The Iva setter is
+        /// bypassed because its fixup would replace the assigned code with null.
+        /// </summary>
+        private void DetachMismatchedIva()
+        {
+            if (!IsDeserializing && _iva != null && _iva.Codigo != _codigo_iva)
+            {
+                var previousValue = _iva;
+                _iva = null;
+                FixupIva(previousValue, true);
+                OnNavigationPropertyChanged("Iva");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current Fk_liquidacion and Linea to every attached child. The backing fields
+        /// are read so that a key change does not create collections that were never used.
+        /// </summary>
+        private void CopyKeyToChildren()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_liquidaciones_parametros != null)
+            {
+                foreach (Liquidaciones_parametros item in _liquidaciones_parametros)
+                {
+                    item.Fk_liquidacion = _fk_liquidacion;
+                    item.Linea = _linea;
+                }
+            }
+            if (_liquidaciones_lineas_param != null)
+            {
+                foreach (Liquidaciones_lineas_param item in _liquidaciones_lineas_param)
+                {
+                    item.Fk_liquidacion = _fk_liquidacion;
+                    item.Linea = _linea;
+                }
+            }
+            if (_liquidaciones_lineas_repartos != null)
+            {
+                foreach (Liquidaciones_lineas_repartos item in _liquidaciones_lineas_repartos)
+                {
+                    item.Fk_liquidacion = _fk_liquidacion;
+                    item.fk_linea = _linea;
+                }
+            }
+        }
+
         private void FixupCentro(Centro previousValue)
         {
             if (IsDeserializing)
@@ -363,7 +442,7 @@
             RecordCollectionChange("Liquidaciones_parametros", e);
         }
 
-        private void FixupIva(Iva previousValue)
+        private void FixupIva(Iva previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -380,10 +459,11 @@
                 Iva.Liquidaciones_lineas.Add(this);
                 Codigo_iva = Iva.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 // Unlike the other reference fixups here, clearing the reference also clears the
-                // foreign key, which the nullable Codigo_iva allows.
+                // foreign key, which the nullable Codigo_iva allows. keepKey is true only when a
+                // newly assigned Codigo_iva is what detached the Iva.
                 Codigo_iva = null;
             }
             RecordReferenceChange("Iva", previousValue, Iva);
